The company export fails outright when a single record has an unexpected VAT scheme value. Any code outside 0 to 4 throws, and so does a scheme given by name such as "FlatRate". Such a record should still export. A recognised scheme name, in any letter case, should map to that scheme. Any other unknown value should come out as a JSON null.

Right now the extension properties calculator puts the five scheme names in a JArray, "Standard" through "IrishCash". It then indexes that array with Convert.ToInt32 of the vatScheme input. That works for the expected numeric codes, and a null converts to 0, which gives "Standard". Everything else throws inside OnDoCalculation. A value such as 7 or -1 throws an out-of-range exception from the JArray indexer. A name such as "FlatRate" throws a FormatException from the conversion. A DBNull throws an InvalidCastException. Because the calculator runs per record inside the calculating query, one odd row aborts the whole company run.

I keep the numeric path exactly as it is and move the lookup into a small private static helper beside GetInputFields. The helper takes the scheme-name array and the raw value. If the value is a string matching one of the names after trimming, compared case-insensitively, it returns that name in its canonical spelling. Otherwise it converts with Convert.ToInt32 as before and indexes the array when the result is in range. In every other case it returns a JSON null. I considered clamping bad codes to "Standard", but that would quietly claim a scheme the company may not use. A null tells the consumer the value is unknown. I also considered changing null input away from "Standard". That would change results today's callers probably rely on, so null still converts to 0.

Some examples. A vatScheme of 2 gives "FlatRate" under both the old and new code. A vatScheme of 7 used to abort the run; now the record carries "x-VATScheme":null. A vatScheme of "flatrate" used to throw a FormatException; now it yields "FlatRate". A numeric string such as "4" matches no name, falls through to the conversion, and still gives "IrishCash", just as before.

Edge cases follow from how Convert.ToInt32 behaves. A fractional double is rounded by the conversion, as it is today. Values too large for an int raise OverflowException. Non-convertible objects raise InvalidCastException. Unparseable strings raise FormatException. The helper catches exactly those three and returns null, so other failures are not hidden. JObject.Add clones a token that already has a parent, so returning an element of the array is as safe as the current indexer expression. The comment above the VAT lookup currently says out-of-range values throw. I rewrite it to describe the new behaviour. The blacklist and input field list are untouched, since vatScheme is still read from the same offset and still dropped by the projection.

A test should cover these cases: codes 0 and 4 at the bounds, 5 and -1 just outside them, a null input giving "Standard", a mixed-case name with surrounding spaces, an unknown name, and a DBNull. The out-of-range and unknown cases should produce null rather than throw.

@@ -138,13 +138,59 @@
                     jsonVATArray.Add("FlatRate");
                     jsonVATArray.Add("FlatRateCash");
                     jsonVATArray.Add("IrishCash");
-                    // vatScheme is used as an index into the five names, so 0 gives "Standard" and
-                    // 4 gives "IrishCash"; a null converts to 0, and values outside 0 to 4 throw.
-                    jsonObject.Add("x-VATScheme", jsonVATArray[Convert.ToInt32(inputValues[_vatSchemeOffset])]);
+                    // vatScheme is normally an index into the five names, so 0 gives "Standard" and
+                    // 4 gives "IrishCash"; a null converts to 0. A string holding one of the names
+                    // (any case) is accepted as that name, and any other value gives a JSON null
+                    // instead of failing the whole run.
+                    jsonObject.Add("x-VATScheme", ResolveVatScheme(jsonVATArray, inputValues[_vatSchemeOffset]));
 
                     // The result is compact JSON such as
                     // {"x-customerAnalysis":["A","B","C"],"x-supplierAnalysis":["D","E","F"],"x-VATScheme":"FlatRate"}.
                     return jsonObject.ToString(Newtonsoft.Json.Formatting.None);
+                }
+
+                /// <summary>
+                /// Maps the raw vatScheme value onto one of the scheme names, or a JSON null when it
+                /// matches none of them.
+                /// </summary>
+                private static JToken ResolveVatScheme(JArray schemeNames, object rawValue)
+                {
+                    var text = rawValue as string;
+                    if (text != null)
+                    {
+                        var trimmed = text.Trim();
+                        var byName = schemeNames.FirstOrDefault(
+                            n => string.Equals((string)n, trimmed, StringComparison.OrdinalIgnoreCase));
+                        if (byName != null)
+                        {
+                            return byName;
+                        }
+                    }
+
+                    int index;
+                    try
+                    {
+                        index = Convert.ToInt32(rawValue);
+                    }
+                    catch (FormatException)
+                    {
+                        return JValue.CreateNull();
+                    }
+                    catch (InvalidCastException)
+                    {
+                        return JValue.CreateNull();
+                    }
+                    catch (OverflowException)
+                    {
+                        return JValue.CreateNull();
+                    }
+
+                    if (index < 0 || index >= schemeNames.Count)
+                    {
+                        return JValue.CreateNull();
+                    }
+
+                    return schemeNames[index];
                 }
 
                 /// <summary>
